The test for records whose message cannot be built only shows that the four records stay queued when the lot row is missing. It never shows that they are sent once the lot row exists. A queue that keeps records it will never send would pass that test too. Add a case that fixes the missing data and checks that the held-back records then go out, in the usual order, and leave the queue empty.

Right now `RecordsWhoseMessageCannotBeBuiltAreNotSentAndStayQueued` registers SR5 without inserting `PushJobs.Lot`, queues and pushes the four records, and asserts two things: the peer gets nothing within 300 ms, and `PushJobs.Queued()` is 4. Its comment says the records stay queued "rather than be dropped". That only matters if a later tick picks them up again, and nothing tests that. A record left in the queue but skipped for good would give the same count of 4. What the file actually guards is the promise that kept-back records are retried, so the missing half is the retry.

The obstacle is structural. `QueueAndPushEntriesAndExits` inserts the temporary and monthly rows, queues them and runs the four SHLZJ ticks, all in one method. A test cannot run a second round of ticks without running the inserts again. That would probably clash on `serialNum` or queue duplicates. I will move the four `PushJobs.Tick` calls into their own static helper and have `QueueAndPushEntriesAndExits` call it. The tick order stays exactly as it is, and the helper's summary ("queued and pushed by one tick each") stays true. I prefer this to repeating the four tick lines in the new test, because the expected message order depends on the tick order, and one shared copy keeps both rounds aligned.

The new test starts the same way as the existing one: a bare `HttpPeer`, `PushJobs.Platform("SR5", peer.Port)`, then queue and push with no lot row, and a check that nothing arrives. Then it runs `TestDb.Exec(PushJobs.Lot)` and ticks the four jobs again. Under the current lines the first round sends nothing and leaves 4 queued. If records are retried, the second round should send what the other test sees on a first pass. That is the temporary entry, the temporary exit, the settled-deal message, and then the monthly entry and exit, with codes 131, 132, 141, 131, 132. After that nothing more arrives and `Queued()` is 0. I also check the deal's `parkingBatchCode` is "T2". This shows the deal on retry still comes from the temporary car that left, and not from some stale or empty record.

One edge case is whether the settled-deal message is produced when the exit is pushed or when it is first queued. The other test expects it right after the temporary exit tick, so it is probably built at push time and should appear in the retry round too. If it does not, the failure points at a real gap in retry handling, which is what the test is for. I read the messages in a fixed order and materialise them with `ToArray()`, so `PushJobs.Next` is called once per message before the assertions run. That means a lazy `Select` cannot reorder or repeat reads from the peer.

No existing assertion changes. Both existing tests that queue records still call `QueueAndPushEntriesAndExits`, and it does exactly the same work through the extracted helper.

@@ -44,6 +44,12 @@
             foreach (var key in new[] { "M1", "M2" })
                 PushJobs.Queue("MonCdInOutInfoTemp", 1, key, "SR5");
 
+            PushEntriesAndExits();
+        }
+
+        /// <summary>One tick each for the temporary and monthly entry and exit jobs, in that order.</summary>
+        static void PushEntriesAndExits()
+        {
             PushJobs.Tick(TimerElapseOperate.Push_PlateTempPark_InBaseInfo_SHLZJ_elapseOperate);
             PushJobs.Tick(TimerElapseOperate.Push_PlateTempPark_OutBaseInfo_SHLZJ_elapseOperate);
             PushJobs.Tick(TimerElapseOperate.Push_PlateFixPark_InBaseInfo_SHLZJ_elapseOperate);
@@ -121,5 +127,28 @@
                 Assert.Equal(4L, PushJobs.Queued());
             }
         }
+
+        [Fact]
+        public void HeldBackRecordsAreSentOnceTheLotRowExists()
+        {
+            using (var peer = new HttpPeer())
+            {
+                PushJobs.Platform("SR5", peer.Port);
+                QueueAndPushEntriesAndExits();
+                Assert.Null(peer.Next(300));
+
+                // With the lot row in place the next round of ticks can build every message, so the
+                // records kept back above go out in the same order as on a first successful push.
+                TestDb.Exec(PushJobs.Lot);
+                PushEntriesAndExits();
+
+                var messages = new[] { "InOutInfo", "InOutInfo", "AllDealInfo", "InOutInfo", "InOutInfo" }
+                    .Select(kind => PushJobs.Next(peer, kind)).ToArray();
+                Assert.Equal(new[] { "131", "132", "141", "131", "132" }, messages.Select(m => (string)m["code"]));
+                Assert.Equal("T2", (string)messages[2]["commParkingRecord"][0]["parkingBatchCode"]);
+                Assert.Null(peer.Next(300));
+                Assert.Equal(0L, PushJobs.Queued());
+            }
+        }
     }
 }
